When a frame host's assembly name consists only of spaces or other whitespace, the warning dialog says that the "Mark" parameter is empty. That is misleading, because the parameter does hold a value, and a user who looks for hosts without a mark may never find this one. The dialog should tell the two situations apart: keep today's wording for a name that is really empty, and for a blank one say that it contains only whitespace and how many characters there are. Which names are rejected, the buttons and the resulting actions must stay the same.

Validate rejects a name through string.IsNullOrWhiteSpace, so three different inputs take the same branch: null, a string of length zero, and a string made up only of whitespace. The branch then calls PromtToSelectActionWhenNameIsEmpty without passing the name on. From that point the dialog code no longer knows which of the three it is dealing with, and the first sentence of the message is fixed as parameter "Mark" is empty.

For null and for a zero-length string that sentence is right. For a whitespace-only string it is not, because the parameter has a value that merely looks like nothing on screen. The distinction matters to the person who has to repair the model. Someone who believes the message may search for elements whose mark has no value, and an element holding three spaces would probably not turn up in such a search. The user may also type a new mark behind the stray spaces and end up with a name that starts with them.

The information is available in Validate and is lost at the call, so that is where I start. I want the rejected name turned into a short description there and handed to the code that shows the dialog. The alternative is to let the dialog method take the raw name and decide on the wording itself. That would work too, but it mixes the choice of words with showing a window and mapping the answer. A separate static helper, GetProblemDescription, depends on nothing but its string argument, so its result is easy to reason about.

PromtToSelectActionWhenNameIsEmpty is public and takes no argument, so I leave its name and signature alone, since other code may call it directly. Giving it an optional parameter would keep source callers compiling, but it would change the compiled signature and make the method name untrue for the whitespace case. Instead its body moves into a private PromtToSelectAction that receives the description, and the public method passes it the description for null. Anyone who calls the public method therefore still gets the "is empty" sentence. The constructor is not involved, so FrameAssemblyNameValidator, which creates this class with a host, the skip flag and a part check, needs no change.

I also consider printing the offending value in quotes. A run of spaces between quotes is hard to judge by eye, and a tab or a line break would disturb the layout of the message. A count is clearer: it proves that something is there and says how much has to be deleted. name.Length is a suitable number for this, because every character that .NET classifies as whitespace occupies a single UTF-16 unit. The only grammatical wrinkle is the singular, so the helper picks "character" for a length of 1 and "characters" otherwise.

Take a name of three spaces on a host whose label is, for example, Wall. Under the present lines the dialog opens with: Wall parameter "Mark" is empty. Under the new lines it opens with: Wall parameter "Mark" contains only whitespace (3 characters). A name that is a single tab gives "contains only whitespace (1 character)". With null or "" the helper returns "is empty", and since the full stop and the line break stay in the message template, the sentence comes out exactly as it does today.

Everything after that first sentence is untouched. The line with the family and type name and the element id follows as before, and so does the question about how to proceed. The result is still compared with "Cancel", which yields InvalidAndCancelOperation, while any other value yields InvalidSkipAndContinueOperation. The condition in Validate does not change either, so no name becomes valid or invalid because of this, and a name such as " W1 " still passes without a dialog. The opening comment of the file describes the wording of the dialog, so it should mention the new distinction.

One assumption remains to be checked. The count is only as good as the string that reaches Validate, and if some caller trims the mark beforehand, a blank mark arrives as an empty string and the dialog keeps saying "is empty". That would be no worse than today, but the new sentence would never appear on that path.

A test should pin down the description for null, "", a single space, a tab and several mixed whitespace characters, covering the singular and plural forms. The dialog itself is modal, so those checks probably have to go through the helper by reflection or be done by hand in the running tool. By hand I would also confirm that the cancel and skip buttons lead to the same results for a blank mark as for an empty one.

@@ -2,7 +2,9 @@
  * Treats a null, empty or whitespace-only assembly name as invalid and shows a warning dialog. The
  * dialog identifies the host by family and type name and by element id, then maps the user's
  * choice to cancel or skip. The wording uses the tool's host label, or the localized part caption
- * when the host is a Part. The skip button is offered only when requested.
+ * when the host is a Part. It also tells a name without any characters from one that holds only
+ * whitespace, and gives the number of whitespace characters in the latter case. The skip button is
+ * offered only when requested.
  */
 using System.Collections.Generic;
 using LanmeNo.ElementUtils;
@@ -46,12 +48,27 @@
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                return PromtToSelectActionWhenNameIsEmpty();
+                return PromtToSelectAction(GetProblemDescription(name));
             }
 
             return ValidationResult.Valid;
         }
+        /// <summary>
+        /// Shows the warning dialog with the wording for a name that has no characters at all.
+        /// </summary>
         public ValidationResult PromtToSelectActionWhenNameIsEmpty()
+        {
+            return PromtToSelectAction(GetProblemDescription(null));
+        }
+
+        /// <summary>
+        /// Shows the warning dialog and maps the user's choice to cancel or skip.
+        /// </summary>
+        /// <param name="problemDescription">
+        /// Text that follows the parameter name in the first sentence of the message, without the
+        /// closing full stop.
+        /// </param>
+        private ValidationResult PromtToSelectAction(string problemDescription)
         {
             var frameHostString = GLOBAL_STATE.GetToolFrameHostString();
             if (_isPart)  frameHostString = FramingLocalizationUtils.GetString("globalCaptionPart"); 
@@ -66,7 +83,7 @@
                 "_Cancel"));
             Progress.Hide();
             var result = MessageBoxEx.Show(
-                    $"{frameHostString} parameter \"Mark\" is empty.\n" +
+                    $"{frameHostString} parameter \"Mark\" {problemDescription}.\n" +
                     $"\n{frameHostString} - {ElementInfoUtils.GetFamilyAndTypeName(_frameHost.DirectFrameHost, false)} , Id - {ElementIdExtensions.IntOrLong(_frameHost.DirectFrameHost.Id)}" +
                     $"\n\nHow do you want to proceed?\n", AppDomainUtils.GetComponentDisplayName(), options,
                     MessageBoxExIcons.Warning)
@@ -78,6 +95,24 @@
                 return ValidationResult.InvalidAndCancelOperation;
             }
             return ValidationResult.InvalidSkipAndContinueOperation;
+        }
+
+        /// <summary>
+        /// Describes why the name is rejected, phrased to follow the parameter name in the first
+        /// sentence of the message.
+        /// </summary>
+        /// <param name="name">Rejected name: null, empty or whitespace-only.</param>
+        private static string GetProblemDescription(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "is empty";
+            }
+
+            // Whitespace cannot be recognised in the dialog, so the message gives the number of
+            // characters instead of the value itself.
+            var characterWord = name.Length == 1 ? "character" : "characters";
+            return $"contains only whitespace ({name.Length} {characterWord})";
 
         }
 
